The production order search box takes only one number at a time. Anyone comparing several orders has to search once per order, and typing "1001, 1002" only brings up the invalid-number error.

Let the box accept several order numbers separated by commas or semicolons. Each valid number should get its own tab, with the last one opened left active. One bad entry must not stop the others, and all bad entries should be named together in a single error message. Blanks around a number should be ignored. Searching for a single number should otherwise work as it does now.

The button handler reads the editor's text and, if it is not empty, passes the whole string to SearchForProductionNumber. That method treats its argument as one number: its own comment says Convert.ToInt32 throws on text that is not a whole number, and that this lands in the catch, which shows the message. So the limit to one order per search comes from the text never being divided, and nothing about the tabs themselves requires it.

Take "1001, 1002" under the present lines. The whole string goes to the conversion, the comma makes it fail, and the user reads "The value you supplied: 1001, 1002 MUST be in the form of a valid #." No tab opens, although both numbers are fine. Under the new lines the text becomes the entries "1001" and "1002", each gets its own tab, and the tab for 1002 is active at the end because it is handled last.

I put a step in front of the existing search instead of teaching the search itself about lists. SearchForProductionNumbers splits the text and runs SearchForProductionNumber once per entry, so the check for a positive number and the way a tab is found or created stay in one place. Putting the loop inside the old method would mix splitting, validating and reporting in a single block that already has a broad catch.

Comma and semicolon are the separators because neither can belong to a number the conversion accepts, so no search that works today changes its meaning. I leave plain blanks out as separators: they are trimmed from around each entry, but "10 01" stays one entry and is reported as invalid. That is safer than quietly opening orders 10 and 01 when somebody has slipped on the space bar.

One consequence deserves stating. A number typed with a thousands comma, such as "1,001", is refused today and will now be read as the entries "1" and "001", which opens two tabs. I accept that, because order numbers are identifiers and are unlikely to be typed with grouping, and because a comma is the separator most people reach for first.

Error reporting has to move. If the catch kept showing its own message, a list with three bad entries would raise three messages in a row, each interrupting the remaining work. So SearchForProductionNumber now returns false from the catch and true otherwise, and the caller gathers the failed entries and shows them once, joined with a comma. The wording is unchanged, so a lone "abc" produces exactly the text it produces now.

For a mixed input such as "1001; abc; 1003", the new lines open 1001, note that "abc" failed, open 1003 and then show "The value you supplied: abc MUST be in the form of a valid #." With the present lines the same input opens nothing and the message quotes the entire string. Naming only the faulty entry also tells the user what to retype.

Text with no entry at all needs care. A single blank or a lone comma passes the handler's empty check and today fails the conversion, so the user gets the message. After splitting there is nothing left to loop over, and the search would fall silent. I therefore treat the original text as the failed value when the list is empty, which keeps the message. Blank pieces between real entries, as in "1001,,1002", are simply dropped. Zero and negative numbers are still ignored without a message, as the comment in the search says.

The tab control's update bracket matters more once several tabs are built in one go. ShowNewProductionList calls BeginUpdate at its top and EndUpdate as its last statement, and the comment there admits that an exception in between leaves the control in update mode. With one number that already leaves the control locked after the search; with a list, a failure on the first order would leave the control locked while the others are added and afterwards as well.

I could wrap that method's body in a try with a finally, but moving the bracket out to the loop does better. One BeginUpdate covers all entries, so the control should not need to redraw for each tab, and the finally guarantees the matching EndUpdate. The message is shown only after that, when the new tabs can be painted behind it. The cost is that ShowNewProductionList now relies on its caller for the bracket, so I say so in its summary. A page added before a failure still stays in the control, as it does now; removing it would be a separate decision.

Captions follow from the trimming. The caption becomes the entry without surrounding blanks, so " 42" and "42" now lead to the same tab, while "0042" and "42" still open separate ones, since I do not normalise the number. The comment that calls the caption the raw search text has to be corrected. Repeats within one list, such as "42, 42", need no handling of their own: the existing lookup by caption should find the tab opened a moment earlier and select it.

A test should pin down that "1001, 1002" yields two tabs with 1002 active, that "1001; abc; 1003" yields two tabs and a single message naming only "abc", and that " " and "," still bring up the message. It should also check that "-5, 7" opens only 7 without complaint, and that an order whose list fails to load does not leave the tab control in update mode. What I still want to confirm by hand is that selecting an already open tab while the control is being updated behaves as it does outside an update; it probably does, since a newly created tab is already selected that way.

@@ -32,6 +32,11 @@
         private bool _OrderListOpened;
         private bool _BlenderListOpened;
         private bool _HeliumListOpened;
+        /// <summary>
+        /// Characters that may stand between production order numbers in the search box. Neither
+        /// can be part of a number that Convert.ToInt32 accepts.
+        /// </summary>
+        private static readonly char[] _OrderNumberSeparators = new char[] { ',', ';' };
 
         public bool AutoRefreshGrids
         {
@@ -196,20 +201,66 @@
                 string prodOrderNumeber = (sender as ButtonEdit).Text;
 
                 if (!String.IsNullOrEmpty(prodOrderNumeber))
-                    SearchForProductionNumber(prodOrderNumeber);
-            }
-
-        }
-
-        /// <summary>
-        /// This method looks at the value in the "search box" above the sample type tabs, and creates
-        /// a tab page for that production number.
-        /// </summary>
-        private void SearchForProductionNumber(string aProductionNumber)
+                    SearchForProductionNumbers(prodOrderNumeber);
+            }
+
+        }
+
+        /// <summary>
+        /// This method looks at the value in the "search box" above the sample type tabs, which may
+        /// hold several production numbers, and opens a tab page for each of them. Entries that
+        /// fail are reported together, after the others have been opened.
+        /// </summary>
+        private void SearchForProductionNumbers(string aSearchText)
+        {
+            List<string> productionNumbers = SplitProductionNumbers(aSearchText);
+            List<string> failedNumbers = new List<string>();
+
+            // Text without any entry, such as a blank or a lone comma, is not a valid number either.
+            if (productionNumbers.Count == 0)
+                failedNumbers.Add(aSearchText);
+
+            xtcMain.BeginUpdate();
+            try
+            {
+                // Each search activates its tab, so the last one opened ends up as the active tab.
+                foreach (string productionNumber in productionNumbers)
+                    if (!SearchForProductionNumber(productionNumber))
+                        failedNumbers.Add(productionNumber);
+            }
+            finally { xtcMain.EndUpdate(); }
+
+            // don't force them to fix it, just display the message.  They
+            // can hit "Enter" again, and they'll have a slightly more intresting
+            // error.
+            if (failedNumbers.Count > 0)
+                this.ShowErrorMessage(String.Format("The value you supplied: {0} MUST be in the form of a valid #.",
+                    String.Join(", ", failedNumbers.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns the entries of the search text in the order they were typed, without the blanks
+        /// around them. Empty entries are left out.
+        /// </summary>
+        private List<string> SplitProductionNumbers(string aSearchText)
+        {
+            List<string> returnValue = new List<string>();
+            foreach (string entry in aSearchText.Split(_OrderNumberSeparators))
+                if (entry.Trim().Length > 0)
+                    returnValue.Add(entry.Trim());
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// This method shows the tab page for a single production number, and creates it if needed.
+        /// Returns false if the number is not valid or its tab page could not be opened.
+        /// </summary>
+        private bool SearchForProductionNumber(string aProductionNumber)
         {
             // Convert.ToInt32 throws on text that is not a whole number, or that is out of range
-            // for Int32. Both cases go to the catch and show the message. Zero or a negative
-            // number is ignored without any message.
+            // for Int32. Both cases go to the catch and return false, so that the caller can report
+            // them. Zero or a negative number is ignored without any message.
             if (!String.IsNullOrEmpty(aProductionNumber))
             {
                 try
@@ -230,21 +281,21 @@
                 }
                 catch
                 {
-                    // don't force them to fix it, just display the message.  They
-                    // can hit "Enter" again, and they'll have a slightly more intresting
-                    // error.
-                    this.ShowErrorMessage(String.Format("The value you supplied: {0} MUST be in the form of a valid #.", aProductionNumber));
-                }
-            }
-
-        }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, fills and activates a new tab page. The caller holds the BeginUpdate and
+        /// EndUpdate pair of the tab control around this.
+        /// </summary>
         private void ShowNewProductionList(string aProductionNumber)
         {
-            xtcMain.BeginUpdate();
-
-            // The tab caption is the raw search text, and DoesSelectedTabPageExist matches on that
-            // caption. So "0042" and "42" open separate tabs.
+            // The tab caption is the trimmed search entry, and DoesSelectedTabPageExist matches on
+            // that caption. So "0042" and "42" open separate tabs.
             XtraTabPage newTabPage = xtcMain.TabPages.Add(aProductionNumber);
             newTabPage.ShowCloseButton = DefaultBoolean.True;
 
@@ -263,9 +314,6 @@
             newTabPage.PageVisible = true;
             // Activate the tab.
             xtcMain.SelectedTabPage = newTabPage;
-            // Must pair with the BeginUpdate above. An exception between them leaves the tab
-            // control in update mode.
-            xtcMain.EndUpdate();
         }
 
         /// <summary>
